When saving the profile fails, the shared profile state keeps the rejected edit as if it had been accepted, so every page reading it shows values the server does not have. If the request cannot reach the server or times out, the busy flag stays set and the error callback never runs.

After a failed save, state should show the last saved profile again, without disturbing a newer edit and without counting as a load. Unreachable server and timeout should be treated as failed saves, error callback included. Existing callers must keep compiling, and successful saves must behave as now.

The profile state is optimistic. Reducing UpdateProfile puts the edited profile into state at once with IsUpdating set, and the effect then posts it. That is a good choice for responsiveness, but it needs a way back when the server says no, and there is none. Both branches after the POST dispatch SetProfile with action.Profile, and the failure branch carries the remark that this is only meant to unset the loading flag.

The cause is that SetProfile carries two meanings. In the success branch it says that this is now the profile, while in the failure branch it is borrowed to say that we are done being busy. The reducer cannot tell them apart, and the state has only one Profile slot, which the optimistic write has already overwritten. By the time the failure is known, nothing in the state remembers what was there before.

Take a state holding profile P, loaded and idle, and an UpdateProfile carrying Q that the server answers with 400. Under the present lines state goes to Q with IsUpdating true, then to Q with IsUpdating false and IsLoaded true, and OnError runs. The user is told the save failed while the state still says Q. With the new lines the middle step is the same, but the last one is P with IsUpdating false, and then OnError runs.

The second gap is in the same method. PostAsJsonAsync throws HttpRequestException when the connection fails, and TaskCanceledException when the client's timeout expires. Neither is caught, so with Q posted to an unreachable server the method leaves before either dispatch: state stays at Q with IsUpdating true, and neither callback is invoked. For a user that is the most ordinary kind of failed save, so it belongs in the same failure path.

To have something to return to, I give ProfileState a SavedProfile beside Profile. Outside a pending save the two are the same object. The optimistic reducer replaces Profile and carries SavedProfile over, and so does the GetProfile reducer, which otherwise would promote a pending edit to saved merely because a fetch started. The three-argument constructor stays and treats its profile as both, so SetProfile needs no change and anything else that builds a state that way still compiles.

The failure gets its own action, UpdateProfileFailed, carrying the rejected profile. I consider the smaller alternative of letting the effect read the saved profile and dispatch it through SetProfile, but two things speak against it. SetProfile always sets IsLoaded, which a failed save has no grounds to claim. The effect would also need the state injected, and EditProfile constructs EffectUpdateProfile by hand with only the client factory and calls HandleAsync on it. That constructor has to keep its single parameter, so the decision belongs in a reducer, which receives the state anyway.

That direct call shapes the reducer as well. When HandleAsync is invoked without UpdateProfile being dispatched, the optimistic write never happens, so state probably still holds P while the submitted Q lives only in the form. Today the failure branch pushes Q into state in that case, so the rejected edit first appears there after it is refused. With the new action the reducer sees that Q is not what state holds and returns the state untouched.

The same comparison settles overlapping saves. Suppose Q is posted, then R is posted before Q is answered, and Q fails. State holds R with IsUpdating true, and rolling back would wipe out an edit whose outcome is still open. Because the reducer acts only when the rejected profile is the one currently in state, R stays and remains busy until its own result arrives. If R is then refused, state returns to P; if it is accepted, SetProfile makes R both current and saved.

I compare by reference rather than with Equals. The question is whether state still holds the very object this save put there, and two edits that happen to have equal contents should not be confused. If the profile type has value equality, the ordinary comparison would answer a different question.

The failed fetch needs attention too. It currently dispatches whatever Profile is in state through SetProfile, which is harmless while that is the only profile. With a save of Q pending, it would record Q as saved and the later rollback would have nothing to go back to. Falling back to SavedProfile avoids that. With no save pending the two are the same object, so the result there is what it is today: same profile, IsUpdating cleared, IsLoaded true. With one pending, the page shows P until the save settles, much as it would if a successful fetch returned the server's older copy.

For the exceptions I catch exactly two types around the POST. No cancellation token is passed, so a TaskCanceledException there means a timeout and not somebody's deliberate cancel. A blanket catch is tempting but wrong: an authorized client may well throw something of its own when a token is missing, and a page or an error handler may depend on seeing it. Such exceptions keep propagating. The callbacks run outside the try, so an exception thrown by OnSuccess is not mistaken for a failed save.

One limit needs checking in the pages. Rolling back works when an edit is a separate object from the one in state. If a page changes the state's own Profile in place and submits that same instance, Profile and SavedProfile are one object and the old values are already gone before the save begins. I cannot repair that here without assuming how the profile type is copied, so I say so in the comment on SavedProfile, where a page author is likely to look.

Saving before anything has loaded also comes out more honestly. State then starts with an empty profile and IsLoaded false. A refused Q currently leaves Q in state marked as loaded; afterwards the empty profile is back and IsLoaded is still false, so a page can still tell that it has to fetch.

Tests should pin the reducers first: P, then UpdateProfile with Q, then failure of Q gives P, idle, with IsLoaded unchanged; failure of Q while R is current returns the same state; GetProfile during a pending Q keeps P as saved. For the effect, a stub handler that returns 400, one that throws HttpRequestException and one that throws TaskCanceledException should each dispatch UpdateProfileFailed once and call OnError once, in that order, and never OnSuccess. A 200 should still dispatch SetProfile with Q and then call OnSuccess.

@@ -2,10 +2,12 @@
  * Keeps the signed-in account profile in a Fluxor feature state and syncs it with the
  * /Account/Profile API through an authorized HTTP client. Dispatching GetProfile first runs a
  * reducer that sets IsUpdating. The effect then fetches the profile and dispatches SetProfile with
- * either the fetched profile or the one already in state. UpdateProfile stores the edited profile
- * straight away with IsUpdating set, and its effect posts that profile. It then dispatches
- * SetProfile whatever the outcome before invoking OnSuccess or OnError. SetProfile is the only
- * action that clears IsUpdating, and it always sets IsLoaded.
+ * either the fetched profile or the last saved one. UpdateProfile stores the edited profile
+ * straight away with IsUpdating set, and its effect posts that profile. A successful save
+ * dispatches SetProfile and then invokes OnSuccess. A failed one dispatches UpdateProfileFailed,
+ * which puts the last saved profile back, and then invokes OnError. SetProfile always clears
+ * IsUpdating and sets IsLoaded. UpdateProfileFailed clears IsUpdating only if the rejected edit is
+ * still the one in state, and never touches IsLoaded.
  */
 using System.Net.Http.Json;
 using Fluxor;
@@ -18,6 +20,12 @@
 public record GetProfile();
 public record SetProfile(Jaldalia.Business.Models.BusinessModels.Account.Profile Profile);
 public record UpdateProfile(Jaldalia.Business.Models.BusinessModels.Account.Profile Profile, Action OnSuccess, Action OnError);
+
+/// <summary>
+/// Reports that a save did not succeed. Carries the rejected profile, so the reducer can tell
+/// whether that edit is still the one in state.
+/// </summary>
+public record UpdateProfileFailed(Jaldalia.Business.Models.BusinessModels.Account.Profile Profile);
 
 public class EffectGetProfile : Effect<GetProfile>
 {
@@ -37,12 +45,13 @@
         var client = _clientFactory.CreateClient(HttpClientNames.Authorized);
         var response = await client.GetFromApiAsync<Jaldalia.Business.Models.BusinessModels.Account.Profile>("/Account/Profile");
 
-        // On failure the current profile is dispatched back, so the reducer still clears
-        // IsUpdating and the UI leaves its busy state. IsLoaded also becomes true.
+        // On failure the last saved profile is dispatched back, so the reducer still clears
+        // IsUpdating and the UI leaves its busy state. IsLoaded also becomes true. The current
+        // profile may be an edit whose save is pending, and SetProfile would mark it as saved.
         if (response.Successful)
             dispatcher.Dispatch(new SetProfile(response.Result));
         else
-            dispatcher.Dispatch(new SetProfile(_profileState.Value.Profile));
+            dispatcher.Dispatch(new SetProfile(_profileState.Value.SavedProfile));
     }
 }
 
@@ -59,19 +68,35 @@
     {
         var client = _clientFactory.CreateClient(HttpClientNames.Authorized);
 
-        // Only the HTTP status is checked here. The response body is not read, so state keeps the
-        // profile that was sent rather than anything the server returns.
-        var response = await client.PostAsJsonAsync("/Account/Profile", action.Profile);
-
-        if (response.IsSuccessStatusCode)
+        if (await TrySaveAsync(client, action.Profile))
         {
             dispatcher.Dispatch(new SetProfile(action.Profile));
             action.OnSuccess();
         }
         else
         {
-            dispatcher.Dispatch(new SetProfile(action.Profile)); //unset the loading flag only
+            dispatcher.Dispatch(new UpdateProfileFailed(action.Profile));
             action.OnError();
+        }
+    }
+
+    private static async Task<bool> TrySaveAsync(HttpClient client, Jaldalia.Business.Models.BusinessModels.Account.Profile profile)
+    {
+        try
+        {
+            // Only the HTTP status is checked here. The response body is not read, so state keeps
+            // the profile that was sent rather than anything the server returns.
+            var response = await client.PostAsJsonAsync("/Account/Profile", profile);
+            return response.IsSuccessStatusCode;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed, so this is the client's timeout.
+            return false;
         }
     }
 }
@@ -82,21 +107,37 @@
     public ProfileState()
     {
         Profile = new Jaldalia.Business.Models.BusinessModels.Account.Profile();
+        SavedProfile = Profile;
         IsLoaded = false;
     }
 
     /// <summary>
-    /// Fluxor reducers return new instances through this constructor because every property is
-    /// get-only.
+    /// Creates a state without a pending edit: the profile is also the saved one.
     /// </summary>
     public ProfileState(Jaldalia.Business.Models.BusinessModels.Account.Profile profile, bool isUpdating, bool isLoaded)
+        : this(profile, profile, isUpdating, isLoaded)
+    {
+    }
+
+    /// <summary>
+    /// Fluxor reducers return new instances through these constructors because every property is
+    /// get-only. This one keeps a pending edit apart from the saved profile.
+    /// </summary>
+    public ProfileState(Jaldalia.Business.Models.BusinessModels.Account.Profile profile, Jaldalia.Business.Models.BusinessModels.Account.Profile savedProfile, bool isUpdating, bool isLoaded)
     {
         Profile = profile;
+        SavedProfile = savedProfile;
         IsUpdating = isUpdating;
         IsLoaded = isLoaded;
     }
 
     public Jaldalia.Business.Models.BusinessModels.Account.Profile Profile { get; }
+
+    /// <summary>
+    /// The profile to return to when a save fails. It differs from Profile only while an edit is
+    /// pending, and only if that edit is a separate object rather than Profile changed in place.
+    /// </summary>
+    public Jaldalia.Business.Models.BusinessModels.Account.Profile SavedProfile { get; }
 
     public bool IsLoaded { get; }
 
@@ -114,9 +155,20 @@
     [ReducerMethod]
     public static ProfileState OnUpdateProfile(ProfileState currentProfileState, UpdateProfile action)
     {
-        // The edited profile enters state before the POST completes. If the POST fails, it stays
-        // there, because the effect re-dispatches the same profile.
-        return new ProfileState(action.Profile, isUpdating: true, currentProfileState.IsLoaded);
+        // The edited profile enters state before the POST completes. The saved profile is carried
+        // along, so that UpdateProfileFailed can put it back.
+        return new ProfileState(action.Profile, currentProfileState.SavedProfile, isUpdating: true, currentProfileState.IsLoaded);
+    }
+
+    [ReducerMethod]
+    public static ProfileState OnUpdateProfileFailed(ProfileState currentProfileState, UpdateProfileFailed action)
+    {
+        // The rejected edit may never have entered state, or a newer profile may have replaced it.
+        // Either way there is nothing to undo, and a newer save clears IsUpdating itself.
+        if (!ReferenceEquals(currentProfileState.Profile, action.Profile))
+            return currentProfileState;
+
+        return new ProfileState(currentProfileState.SavedProfile, isUpdating: false, currentProfileState.IsLoaded);
     }
 
     [ReducerMethod(typeof(GetProfile))]
@@ -124,6 +176,6 @@
     {
         // IsUpdating doubles as the busy flag during a fetch, while the previously held profile
         // stays visible until SetProfile arrives.
-        return new ProfileState(currentProfileState.Profile, isUpdating: true, currentProfileState.IsLoaded);
+        return new ProfileState(currentProfileState.Profile, currentProfileState.SavedProfile, isUpdating: true, currentProfileState.IsLoaded);
     }
 }
